Uploading a policy file through this client means driving the transfer by hand. The caller has to start the upload, check for the -1 failure value, cut the file into blocks, send every block in order, and then complete it. Nothing here does that sequence, so each caller has to repeat it and can get it wrong, for example by sending blocks after a failed start or skipping completion. I want one call that uploads a whole policy file from a byte array, a stream or a local path. It should report progress, use a block size I can change, and return a simple success or failure.

Today the client offers the upload only as three low-level calls. `StartPolicyFileUpload` sends the policy index, value index, escaped file name and file size, and returns a file transfer index. On a null response or a caught exception it returns -1, and its own comment says callers must check for that before sending blocks. `UploadPolicyFileBlock` sends one buffer as JSON under `fileindex` and returns the decoded byte array, or null on failure. `CompletePolicyFileUpload` returns true or false, and false covers every failure. Each call is correct on its own, but the order, the size bookkeeping and the failure checks are left to whoever uses them.

The root of the need is that the protocol has implicit rules that the code does not enforce. The file size is announced before any data moves, so the caller must know the exact length up front. The block call takes a `blockStartIndex` but never puts it in the query string. Only the group index and file index travel, so the server can only learn a block's position from the order it arrives in. Blocks therefore have to go out strictly in file order, with no gaps, and their lengths must add up to exactly the announced size. None of that is hard, but it is easy to get subtly wrong, and it belongs in the class whose job is to talk this protocol.

I want a single whole-file upload that returns a bool. That fits how `CompletePolicyFileUpload` and `DeletePolicyFile` already report their results. It comes in three overloads that all take the same enterprise, group, policy and value indexes as `StartPolicyFileUpload`. One takes a file name and a byte array. One takes a file name and a `Stream`. One takes only a local path and derives the file name with `Path.GetFileName`. Each accepts an optional progress callback of `Action<int, int>` that receives bytes sent so far and the total. The array and path overloads funnel into the stream overload, and that overload works out the size and hands off to one private routine that runs the actual sequence. This needs `System.IO`, which the file does not import yet, so the import is part of the work.

The private routine calls `StartPolicyFileUpload` first and stops with false if it returns -1. That check is the one the start method's comment tells callers to make. It then loops while the bytes sent are fewer than the announced size. Each pass allocates a buffer of the smaller of the block size and the remaining bytes, fills it from the stream, and passes it to `UploadPolicyFileBlock` together with the running offset as `blockStartIndex`. If that returns null, the routine stops with false. After the last block it returns whatever `CompletePolicyFileUpload` returns. I allocate an exact-length array per block rather than reusing one larger buffer. The block is serialized whole through `ConvertToJson(fileBlockBuffer, typeof(byte[]))`, so a reused buffer would push stale trailing bytes into the last block.

Reading has its own subtlety. `Stream.Read` may return fewer bytes than asked for even before the end, so a small helper loops until the block is full or a read returns 0. If the stream runs dry before the announced size is reached, the routine throws an `EndOfStreamException` inside its try block. The catch logs it with `Logging.Post(CydaNia.Diagnostics.TraceCategory.Error, ex)` and returns false, the same way every existing file operation logs and swallows. The progress callback is also invoked inside that try, so an exception thrown by the caller's callback is logged and turns the upload into a failure instead of escaping halfway through a transfer. That should be documented.

The size is where the stream overload needs care. For a seekable stream it is `Length - Position`, so a caller can hand over a stream that is already positioned part way in. Anything past the end is not counted. The protocol carries the size as an int, so a remainder above `int.MaxValue` is rejected with an `ArgumentException` before anything is sent. A non-seekable stream cannot report its length. Because the size has to be announced first, I buffer such a stream into a `MemoryStream` and recurse on that buffer, which is seekable. A failure while copying is logged and returns false rather than escaping, to keep the false-on-failure contract.

Null arguments for the file name, the stream, the byte array or the path throw `ArgumentNullException` straight away. These are programming errors rather than transfer failures, and folding them into false would hide them. The path overload opens the file inside a try. A missing file or an access problem is logged and gives false, which matches how the file operations treat anything that goes wrong at run time. That same try also catches the oversize `ArgumentException` coming from the stream overload, so for a path the answer is simply false.

The block size needs a sensible default and a way to change it. I add a public constant of 32 * 1024 bytes as the default, a private field initialised from it, and a public property with a setter that throws `ArgumentOutOfRangeException` for zero or negative values. A zero block size would make the loop allocate empty blocks forever, so that one check is not optional. The routine reads the property's backing field once per upload. Changing it from another thread mid-transfer therefore cannot alter the block size under a running loop.

I considered making the orchestration take the raw `fileSize` and a callback that supplies blocks. That would mirror the low-level signatures more closely, but callers would still do the reading and the size bookkeeping, which is the point of the request. I also considered sending `blockStartIndex` in the query string so the server could check offsets. That changes what goes over the wire to a server that may not expect it, so the existing requests stay byte-for-byte as they are. I only add a comment on the block method saying the offset is not sent and that whole-file uploads therefore go strictly in order.

Let me trace one example. A 70,000-byte array with the default block size today requires the caller to do everything. Under the new call, `StartPolicyFileUpload` is sent with `filesize=70000`. Three blocks follow, of 32,768, 32,768 and 4,464 bytes, passed with offsets 0, 32,768 and 65,536. The progress callback sees (0, 70000), (32768, 70000), (65536, 70000) and (70000, 70000), and the result is whatever completion returns. If the start call returns -1, no block request is made and the result is false straight away.

An empty file is a real edge case. The size is 0, so the start call announces `filesize=0`, the loop body never runs, and the progress callback sees only (0, 0). Completion is then called directly. I leave the judgement of whether an empty policy file is acceptable to the server rather than refusing it on the client, because nothing in this class suggests it is invalid.

One limitation stays. If a block or completion fails, the transfer the server started is simply abandoned. No action exists to cancel it, and `DeletePolicyFile` works on a value index, not a transfer index, so calling it could remove an existing file. The result is false and the caller can retry with a fresh upload. I also note a small overload wrinkle: a literal null as the sixth argument would be ambiguous between the path overload's callback and the stream or array parameter, but no existing code calls these methods.

Comments need adjusting where they would otherwise mislead. The start method's note about callers checking -1 gains a remark that the whole-file methods make that check themselves. The block method's comment about the path segment and group index gains the sentence about the unsent offset. The low-level methods keep their signatures and behaviour, and the response parser region stays untouched.

A test should pin down that the block lengths add up to the announced size and that the last block is exactly the remainder, not a padded buffer. It should check that offsets increase by the previous block's length, and that no block request is sent after a -1 start. A null block response should stop the loop before completion. A stream shorter than its reported length should produce false, and a non-seekable stream should upload the same bytes as a seekable one. A zero or negative block size should be rejected by the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MAClient;
 using CydaNia.Client.Admin;
 using CydaNia.Data.ClientTypes.Policy;
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly IMAClient _client;
         private readonly MAClientAdmin.AdminInfo _adminInfo;
+        private int _policyFileBlockSize = DefaultPolicyFileBlockSize;
+
+        /// <summary>
+        /// The default number of bytes sent in each block of a whole-file policy upload.
+        /// </summary>
+        public const int DefaultPolicyFileBlockSize = 32 * 1024;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolicyAdministrationClient"/> class.
@@ -29,6 +36,23 @@
             _adminInfo = adminInfo;
         }
         
+        /// <summary>
+        /// Gets or sets the number of bytes sent in each block when a whole policy file is uploaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PolicyFileBlockSize
+        {
+            get { return _policyFileBlockSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The block size must be positive.");
+                }
+                _policyFileBlockSize = value;
+            }
+        }
+
         #region File Operations
         /// <summary>
         /// Starts the policy file upload.
@@ -63,7 +87,8 @@
             }
 
             // -1 means the upload did not start: either the response was null or an exception was
-            // logged. Callers must check for it before sending blocks.
+            // logged. Callers must check for it before sending blocks; the whole-file UploadPolicyFile
+            // methods make this check themselves.
             return -1;
         }
 
@@ -83,7 +108,8 @@
             try
             {
                 // The policy path segment is always -1 here, because the file is identified by
-                // fileIndex. A null groupIndex is sent as -1.
+                // fileIndex. A null groupIndex is sent as -1. blockStartIndex is not sent, so the
+                // whole-file upload sends blocks strictly in file order.
                 string embeddedTmeeMethod = string.Format("/policy/{0}?action=uploadpolicyfileblock&groupindex={1}&fileindex={2}", -1, groupIndex ?? -1, fileIndex);
                 // The block is sent as JSON, and the reply is decoded as a byte array.
                 string content = _client.EmbeddedTmeeMethod(embeddedTmeeMethod, TMEEClient.ConvertToJson(fileBlockBuffer, typeof(byte[])));
@@ -162,6 +188,186 @@
         }
         #endregion File Operations
 
+        #region Whole File Upload
+        /// <summary>
+        /// Uploads a complete policy file from a local path, using the file's name.
+        /// </summary>
+        /// <param name="enterpriseIndex">Index of the enterprise.</param>
+        /// <param name="groupIndex">Index of the group.</param>
+        /// <param name="policyIndex">Index of the policy.</param>
+        /// <param name="valueIndex">Index of the value.</param>
+        /// <param name="filePath">Path of the local file.</param>
+        /// <param name="progress">Optional callback receiving bytes sent and total bytes.</param>
+        /// <returns>
+        /// True if every block was sent and the upload completed, false otherwise.
+        /// </returns>
+        public bool UploadPolicyFile(int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int valueIndex, string filePath, Action<int, int> progress = null)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            try
+            {
+                using (FileStream source = File.OpenRead(filePath))
+                {
+                    return UploadPolicyFile(enterpriseIndex, groupIndex, policyIndex, valueIndex, Path.GetFileName(filePath), source, progress);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Post(CydaNia.Diagnostics.TraceCategory.Error, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads a complete policy file held in memory.
+        /// </summary>
+        /// <param name="enterpriseIndex">Index of the enterprise.</param>
+        /// <param name="groupIndex">Index of the group.</param>
+        /// <param name="policyIndex">Index of the policy.</param>
+        /// <param name="valueIndex">Index of the value.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileData">The file contents.</param>
+        /// <param name="progress">Optional callback receiving bytes sent and total bytes.</param>
+        /// <returns>
+        /// True if every block was sent and the upload completed, false otherwise.
+        /// </returns>
+        public bool UploadPolicyFile(int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int valueIndex, string fileName, byte[] fileData, Action<int, int> progress = null)
+        {
+            if (fileData == null)
+            {
+                throw new ArgumentNullException("fileData");
+            }
+
+            using (MemoryStream source = new MemoryStream(fileData, false))
+            {
+                return UploadPolicyFile(enterpriseIndex, groupIndex, policyIndex, valueIndex, fileName, source, progress);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a complete policy file read from the current position of a stream to its end.
+        /// </summary>
+        /// <param name="enterpriseIndex">Index of the enterprise.</param>
+        /// <param name="groupIndex">Index of the group.</param>
+        /// <param name="policyIndex">Index of the policy.</param>
+        /// <param name="valueIndex">Index of the value.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="source">The stream holding the file contents.</param>
+        /// <param name="progress">Optional callback receiving bytes sent and total bytes.</param>
+        /// <returns>
+        /// True if every block was sent and the upload completed, false otherwise.
+        /// </returns>
+        public bool UploadPolicyFile(int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int valueIndex, string fileName, Stream source, Action<int, int> progress = null)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!source.CanSeek)
+            {
+                // The file size has to be announced before the first block, so a stream whose
+                // length cannot be read is buffered in memory first.
+                using (MemoryStream buffered = new MemoryStream())
+                {
+                    try
+                    {
+                        source.CopyTo(buffered);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Post(CydaNia.Diagnostics.TraceCategory.Error, ex);
+                        return false;
+                    }
+
+                    buffered.Position = 0;
+                    return UploadPolicyFile(enterpriseIndex, groupIndex, policyIndex, valueIndex, fileName, buffered, progress);
+                }
+            }
+
+            long remaining = source.Length - source.Position;
+            if (remaining > int.MaxValue)
+            {
+                throw new ArgumentException("The policy file is too large to upload.", "source");
+            }
+
+            return UploadPolicyFileBlocks(enterpriseIndex, groupIndex, policyIndex, valueIndex, fileName, source, (int)remaining, progress);
+        }
+
+        private bool UploadPolicyFileBlocks(int enterpriseIndex, int? groupIndex, PolicyIndex policyIndex, int valueIndex, string fileName, Stream source, int fileSize, Action<int, int> progress)
+        {
+            int fileIndex = StartPolicyFileUpload(enterpriseIndex, groupIndex, policyIndex, valueIndex, fileName, fileSize);
+            if (fileIndex == -1)
+            {
+                return false;
+            }
+
+            try
+            {
+                int blockSize = _policyFileBlockSize;
+                int sent = 0;
+                if (progress != null)
+                {
+                    progress(0, fileSize);
+                }
+
+                // Each block is an exact-length array, because the whole buffer is serialized.
+                while (sent < fileSize)
+                {
+                    byte[] block = new byte[Math.Min(blockSize, fileSize - sent)];
+                    if (ReadPolicyFileBlock(source, block) < block.Length)
+                    {
+                        throw new EndOfStreamException("The policy file ended before the announced size was read.");
+                    }
+
+                    if (UploadPolicyFileBlock(enterpriseIndex, groupIndex, fileIndex, sent, block) == null)
+                    {
+                        return false;
+                    }
+
+                    sent += block.Length;
+                    if (progress != null)
+                    {
+                        progress(sent, fileSize);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Post(CydaNia.Diagnostics.TraceCategory.Error, ex);
+                return false;
+            }
+
+            return CompletePolicyFileUpload(enterpriseIndex, groupIndex, fileIndex);
+        }
+
+        private static int ReadPolicyFileBlock(Stream source, byte[] block)
+        {
+            // Stream.Read may return fewer bytes than requested before the end is reached.
+            int total = 0;
+            while (total < block.Length)
+            {
+                int read = source.Read(block, total, block.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+        #endregion Whole File Upload
+
         #region Response Parser
         /// <summary>
         /// Parses the data buffer response.
